A box counts as empty only when its X bounds are inverted. If only Y or Z is inverted, no point can lie inside it, yet it reports itself as non-empty, returns a negative size, and may claim to overlap other boxes.

Treat a box as empty when any axis is inverted. Both size queries should then give zero, and overlap tests should be false. Extending an empty box should yield just what was added, with no leftover bounds, and extending by an empty box should change nothing. Volume, closest-point and transform results should follow the same rule. Flat boxes stay non-empty.

The root of the problem is the Empty property, which returns max.X < min.X and looks at nothing else. A box is the set of points between its bounds on all three axes, so a single inverted axis is enough to leave it without any point. Inverting Y or Z is no different from inverting X, but only X is recognised.

Such a box is easy to produce. SetBounds stores whatever it receives, and its comment says outright that no ordering is enforced. A caller that swaps two Y values gets a box that holds nothing while claiming to hold something. The comment in Size even admits the consequence: an inverted Y or Z by itself gives a negative size.

Take the bounds (0, 5, 0) to (10, 1, 10). Under the present lines Empty is false, because 10 is not less than 0. Size falls through to max - min and returns (10, -4, 10), and the three-value GetSize takes the same route since it repeats the X test. With the wider test, max.Y of 1 is less than min.Y of 5, so Empty is true and both size queries give zero on every axis.

I want one definition of emptiness rather than three copies of it. Size and GetSize each spell out the X comparison today, which is how a rule like this drifts apart. I make Empty compare all three axes and have both size queries ask Empty. Other members that consult Empty, probably the volume, closest-point and transform methods, then pick up the new answer without being touched; I should confirm that when testing.

Correcting the property alone is not sufficient, because extending works on raw coordinates. The comment in the point version of ExtendBy describes the start from EmptyBox, where every coordinate beats the inverted extremes. That reasoning does not hold for a box that is inverted on one axis and has ordinary values on the others. Extending the example box by (20, 3, 5) gives (0, 3, 0) to (20, 3, 10) today, so the X and Z ranges of a box with no points leak into the result. The right answer is the single point (20, 3, 5).

To get that, I reset an empty box with MakeEmpty before the comparisons run, which I take to restore the same state as EmptyBox. I prefer this to assigning the point directly to min and max. The existing comparisons stay the only code that moves the bounds, so a box starting from EmptyBox behaves as it does now, including for odd input such as NaN, where every comparison is false and nothing is assigned.

The box version of ExtendBy has the same leak and a second one. Its comment claims an empty argument changes nothing because its inverted bounds never win, but that is only safe for the extreme values. Extending (0, 0, 0) to (1, 1, 1) by a box running from (5, 0, 0) to (3, 1, 1) raises max.X to 3, although the argument is empty even by today's X rule. Returning early when bb is empty leaves max.X at 1. That check comes first, so an empty receiver given an empty argument is left alone, and passing a box to itself remains harmless.

The overlap test needs care too. Its comment says an inverted box never matches, and that is not true. Comparing the example box with (0, 0, 0) to (10, 10, 10) passes on Y, since 10 is at least 5 and 0 is at most 1, and X and Z pass as well, so Intersect returns true. Checking both boxes for emptiness up front makes the answer false. Boxes that merely touch still count as intersecting, because the inclusive comparisons are kept.

I considered sorting or normalising the bounds inside SetBounds instead. Sorting would turn a deliberately inverted box into a real one, which defeats the way emptiness is represented. Replacing partly inverted bounds with the extremes would change what callers read back after setting them. It could also be awkward for EmptyBox itself if that value is built through the same path. Keeping the stored values and interpreting them consistently is the smaller intervention.

The strict less-than matters. A flat box, where min equals max on an axis, contains points and must stay non-empty, so I do not use less-than-or-equal. A box from (0, 2, 0) to (10, 2, 10) still reports a size of (10, 0, 10) and can still touch its neighbours. The remarks on Empty should say this, since flat and empty are easy to confuse.

There is a visible effect on callers beyond Y and Z. A box inverted on X with ordinary values elsewhere also loses those leftovers when extended, and it no longer passes an overlap test by accident. I think that is the correct reading of an empty box, but code that relied on the old result would notice, so the method remarks state the rule. The field comment mentions SbBox3f as having the same layout; whether that type uses the X-only rule still has to be checked, and I leave it alone here.

Tests should invert each axis on its own and check Empty, Size and GetSize. They should extend such a box by a point and by a box and expect exactly what was added, then extend an ordinary box by an empty one and expect no change. Overlap should be false with the empty box on either side. Flat boxes, touching boxes and a start from EmptyBox deserve cases as well, since those are the results that must not move.

@@ -31,7 +31,8 @@
         #region [internal fields]
 
         /// <summary>
-        /// Same layout as SbBox3f in double precision; an inverted X axis marks the box as empty.
+        /// Same layout as SbBox3f in double precision; an inverted axis, whichever it is, marks the
+        /// box as empty.
         /// </summary>
         private SbVec3d min;
         private SbVec3d max;
@@ -57,9 +58,9 @@
         {
             get
             {
-                // Emptiness comes from X alone, as in Empty, so an inverted Y or Z by itself gives
-                // a negative size.
-                if (max.X < min.X)
+                // An empty box has no extent, whichever axis is inverted, so the size is never
+                // negative.
+                if (Empty)
                     return new SbVec3d(0, 0, 0); 
                 else
                     return max - min; 
@@ -114,8 +115,15 @@
         /// <summary>
         /// Extends the boundaries of this box by another point
         /// </summary>
+        /// <remarks>
+        /// An empty box becomes the box that holds only the given point.
+        /// </remarks>
         public void ExtendBy(ref SbVec3d pt)
         {
+            // An empty box holds no points, so ordinary bounds left on its other axes must not
+            // survive into the result.
+            if (Empty) MakeEmpty();
+
             // Starting from EmptyBox, the first point becomes both min and max because every
             // coordinate beats the inverted extremes.
             if (pt.X < min.X) min.X = pt.X;
@@ -137,10 +145,20 @@
         /// <summary>
         /// Extends the boundaries of this box by another box.
         /// </summary>
+        /// <remarks>
+        /// Extending by an empty box changes nothing. An empty box extended by a non-empty one
+        /// becomes equal to that box.
+        /// </remarks>
         public void ExtendBy(ref SbBox3d bb)
         {
-            // Each axis grows on its own; an empty argument changes nothing because its inverted
-            // bounds never win.
+            // An empty argument adds no points. Its bounds could still win a comparison, since
+            // only one of its axes may be inverted.
+            if (bb.Empty) return;
+
+            // Ordinary bounds left on an empty box must not survive into the result.
+            if (Empty) MakeEmpty();
+
+            // Each axis grows on its own.
             if (bb.min.X < min.X) min.X = bb.min.X;
             if (bb.min.Y < min.Y) min.Y = bb.min.Y;
             if (bb.min.Z < min.Z) min.Z = bb.min.Z;
@@ -179,9 +197,16 @@
         /// <summary>
         /// Return true if the intersection of two boxes is non-empty.
         /// </summary>
+        /// <remarks>
+        /// The result is always false if either box is empty.
+        /// </remarks>
         public bool Intersect(ref SbBox3d bb)
         {
-            // Boxes that only touch count as intersecting; an inverted box never matches.
+            // An empty box shares no point with anything, but an inverted axis lying inside the
+            // other box would still pass the overlap tests below.
+            if (Empty || bb.Empty) return false;
+
+            // Boxes that only touch count as intersecting.
             return (bb.max.X >= min.X && bb.min.X <= max.X &&
                 bb.max.Y >= min.Y && bb.min.Y <= max.Y &&
                 bb.max.Z >= min.Z && bb.min.Z <= max.Z);
@@ -361,7 +386,7 @@
         /// </summary>
         public void SetBounds(double xmin, double ymin, double zmin, double xmax, double ymax, double zmax)
         {
-            // No ordering is enforced; min greater than max on X makes the box empty.
+            // No ordering is enforced; min greater than max on any axis makes the box empty.
             min.SetValue(xmin, ymin, zmin);
             max.SetValue(xmax, ymax, zmax);
         }
@@ -505,8 +530,8 @@
         /// </remarks>
         public void GetSize(out double sizeX, out double sizeY, out double sizeZ)
         {
-            // An empty box reports zero on all axes.
-            if (max.X < min.X)
+            // An empty box reports zero on all axes, also when only Y or Z is inverted.
+            if (Empty)
             {
                 sizeX = 0.0;
                 sizeY = 0.0;
@@ -536,7 +561,18 @@
         /// <summary>
         /// Check whether the box is empty.
         /// </summary>
-        public bool Empty { get { return (max.X < min.X); } }
+        /// <remarks>
+        /// A box is empty as soon as min exceeds max on at least one axis, because no point can
+        /// then lie between its bounds. A flat box, where min equals max, is not empty.
+        /// </remarks>
+        public bool Empty
+        {
+            get
+            {
+                // One inverted axis is enough, whatever the other two hold.
+                return (max.X < min.X || max.Y < min.Y || max.Z < min.Z);
+            }
+        }
              
 
         /// <summary>
